The toggle chirps do not play the pitches they are meant to. The comments promise an on chirp rising from 660 to 1320 Hz and an off chirp falling from 520 to 260 Hz. Because of how the waveform is computed, the heard pitch moves twice as fast as intended. The on chirp overshoots to about 1980 Hz, and the off chirp slides all the way down to nothing instead of settling at 260 Hz. The chirps should sweep between exactly the stated start and end pitches, over the same length, envelope and level as today.

MakeToggleClip builds each chirp one sample at a time. It computes t as i / rate and a frequency freq that is lerped linearly across the clip. It then writes Mathf.Sin(2π · freq · t), shaped by a half-sine envelope and scaled by 0.25. The on chirp lerps from 660 to 1320 Hz and the off chirp from 520 to 260 Hz, and the comment above the lerp says the clips sweep across those ranges.

Sin(2π · f(t) · t) does not give a tone whose pitch is f(t) when f changes over time. The pitch you hear is the rate of change of the phase divided by 2π. With f(t) = f0 + (f1 − f0) · t / T, the phase is 2π(f0 · t + (f1 − f0) · t² / T). Its derivative gives an instantaneous frequency of f0 + 2(f1 − f0) · t / T. The sweep runs at twice its intended slope and ends at 2 · f1 − f0 instead of f1.

With numbers, the on chirp starts at 660 Hz and sits at about 1320 Hz at the midpoint, where the lerp says 990 Hz. At the last sample it is near 2 · 1320 − 660 = 1980 Hz, while the lerp says just under 1320. The off chirp is worse. It starts at 520 Hz, reaches 260 Hz already at the midpoint, and falls toward 2 · 260 − 520 = 0 Hz at the end. The second half of the off chirp is a low rumble that collapses to DC instead of a tone settling at 260 Hz. Since the envelope is loudest at the midpoint, the ear mostly hears pitches that match neither comment.

The cure is to stop deriving the phase from freq times elapsed time and to integrate it instead. I keep a running phase, advance it on every sample by 2π · freq / rate, and take the sine of that. The per-sample increment is the current frequency, so the heard pitch is the lerped value at each point. The clip then really runs from startHz to almost exactly endHz, reaching the lerp value (n − 1) / n of the way there on the last sample. I keep the phase in a double, take Math.Sin from System, and cast the result back to float. Every time the phase passes 2π I subtract 2π, so the sine always works on a small argument. Over a few thousand samples at up to about 1320 Hz the unwrapped phase would only reach several hundred radians, so this matters little here. It costs one comparison and keeps the loop safe if the ranges change later.

I considered a closed-form fix: keep t and use the analytic phase 2π(f0 · t + (f1 − f0) · t² / (2T)). That is equally correct for a linear sweep, but it ties the formula to the lerp being linear and needs T spelled out next to n. Accumulating the phase works for any freq curve the loop computes, and it reads as what it is. I also considered halving the lerp slope so the doubled slope comes out right. That would only hide the error, and the lerp values would no longer mean the frequency heard at that point.

The loop used to choose its range through the on flag inside the lerp, so the numbers sat in the middle of the sample math. I move them into named constants next to the clip fields and move the sweep comment along with them. That comment is the documentation the fix has to honour, and it stays true afterwards. MakeToggleClip now takes startHz and endHz instead of a bool, and Init passes the on and off pairs. The method is private and Init is its only caller, so no other code depends on the old signature. The 0.12 s length becomes a constant too, used for the sample count exactly as the literal was, so the clip length does not change.

Everything else about the clips is deliberately left alone. The half-sine envelope Mathf.Sin(Mathf.PI · i / n) still starts and ends at zero, and the 0.25 scale is unchanged. The first sample is still exactly zero, because the phase starts at 0 and sin(0) is 0. The clip names SprayPaintOn and SprayPaintOff, the mono 44,100 Hz format and the try/catch that returns null on failure stay as they were. PlayToggle and Play do not change. PlayToggle still gates on CfgMultiplayerSound and picks the clip from the enabled flag, so the behaviour code that calls PlayToggle(newState) gets the same clips in the same situations, now at the right pitches.

The source and its settings are outside this change. The multiplayer test waits for a sound at volume 0.5 on the SprayPaintSound object. That comes from the AudioSource's volume of 0.5, not from the clip data, so it is unaffected.

I checked the edge cases. Neither range is close to the Nyquist limit of 22,050 Hz, so there is no aliasing to worry about. For a falling sweep the per-sample increment shrinks but stays positive all the way to 260 Hz. The phase therefore only moves forward, and a single subtraction per sample is enough to wrap it. A range that reached zero or went negative would need a symmetric wrap, but neither constant pair comes near that.

A test should pin down the pitch at both ends of each clip. The samples can be read back from the generated clip, and the zero crossings counted in a short window near the start and near the end, away from the quietest edges of the envelope. That gives an estimated frequency to compare with the constants. For the on clip the estimate near the end should be close to 1320 Hz rather than near 1980. For the off clip it should be close to 260 Hz rather than falling toward zero. The test should also check that the first sample is zero and that both clips keep the sample count the 0.12 s duration gives at 44,100 Hz, so the envelope and length are known to be unchanged.

@@ -16,6 +16,14 @@
     private static AudioClip? s_clip;
     private static AudioClip? s_toggleOnClip;
     private static AudioClip? s_toggleOffClip;
+
+    // Toggle chirps last 0.12 s. The on chirp sweeps upward from 660 to 1320 Hz, and the off
+    // chirp sweeps downward from 520 to 260 Hz across the clip.
+    private const float ToggleDurationSec = 0.12f;
+    private const float ToggleOnStartHz = 660f;
+    private const float ToggleOnEndHz = 1320f;
+    private const float ToggleOffStartHz = 520f;
+    private const float ToggleOffEndHz = 260f;
 
     internal static void Init()
     {
@@ -54,29 +62,34 @@
             s_clip = AudioClip.Create("SprayPaintSpray", n, 1, rate, false);
             s_clip.SetData(samples, 0);
 
-            s_toggleOnClip = MakeToggleClip("SprayPaintOn", rate, true);
-            s_toggleOffClip = MakeToggleClip("SprayPaintOff", rate, false);
+            s_toggleOnClip = MakeToggleClip("SprayPaintOn", rate, ToggleOnStartHz, ToggleOnEndHz);
+            s_toggleOffClip = MakeToggleClip("SprayPaintOff", rate, ToggleOffStartHz, ToggleOffEndHz);
         }
         catch { }
     }
 
-    private static AudioClip? MakeToggleClip(string name, int rate, bool on)
+    private static AudioClip? MakeToggleClip(string name, int rate, float startHz, float endHz)
     {
         try
         {
-            int n = (int)(rate * 0.12f);
+            int n = (int)(rate * ToggleDurationSec);
             float[] samples = new float[n];
+            // The phase advances by the current frequency on every sample, so the pitch heard at
+            // each point is the swept frequency itself. Taking sin(2*pi*freq*t) with a freq that
+            // changes over time would add a second ramp term: the heard pitch would move twice as
+            // fast as freq and end at 2*endHz - startHz instead of endHz.
+            double phase = 0.0;
+            double radPerHz = 2.0 * Math.PI / rate;
             for (int i = 0; i < n; i++)
             {
-                float t = i / (float)rate;
-                // The on chirp sweeps upward from 660 to 1320 Hz, and the off chirp sweeps
-                // downward from 520 to 260 Hz across the clip.
-                float freq = on ? Mathf.Lerp(660f, 1320f, i / (float)n)
-                                : Mathf.Lerp(520f, 260f, i / (float)n);
+                float freq = Mathf.Lerp(startHz, endHz, i / (float)n);
                 // Half-sine envelope rises from zero to 1 at the midpoint and falls back, so the
                 // clip starts and ends silent.
                 float env = Mathf.Sin(Mathf.PI * i / n);
-                samples[i] = Mathf.Sin(2f * Mathf.PI * freq * t) * env * 0.25f;
+                samples[i] = (float)Math.Sin(phase) * env * 0.25f;
+                phase += radPerHz * freq;
+                // Wrapping keeps the phase small, so the sine stays precise across the clip.
+                if (phase >= 2.0 * Math.PI) phase -= 2.0 * Math.PI;
             }
             var clip = AudioClip.Create(name, n, 1, rate, false);
             clip.SetData(samples, 0);
